A spell of unlimited ammo leaves a weapon's ammo count wrong. Reloads are free then, so cage and reserve together can pass MaxCountAmmo, and the next ammo change cuts the reserve, even when ammo is being added. During the spell, rounds loaded for free should not cost reserve. Once the limit returns, the whole should be back within MaxCountAmmo at once, without waiting for another ammo change.

AddCountAmmo caps the reserve at MaxCountAmmo minus whatever sits in the cage. That is right while ammo is limited, because every round in the cage then counts towards the whole. With unlimited ammo it is not: ReloadCage fills the cage without taking from the reserve, so those rounds are free, yet the cap still charges the reserve for them. SetLimitAmmo, for its part, only flips UnlimitAmmo and raises the change, so any excess built up during the spell survives the return of the limit.

Take MaxCountAmmo 100, a cage of 10, a reserve of 100 and an empty cage. An unlimited reload gives 10 in the cage and 100 in reserve. AddCountAmmo(5) then computes a cap of 90 and the reserve falls from 100 to 90: adding ammo takes ten rounds away. AddCountAmmo(-1) also lands on 90, where 99 is meant. If nothing is added and SetLimitAmmo(true) comes next, the weapon is limited with 110 rounds, and it stays so until some later call happens to trim it.

I make the cap depend on the mode. While ammo is unlimited the cage takes no room, so the reserve may go up to MaxCountAmmo itself; while it is limited the cap is exactly what it is today. In the example, AddCountAmmo(5) now leaves 100 and AddCountAmmo(-1) gives 99. When the limit comes back the cage counts again, so SetLimitAmmo brings the reserve down to 90 and the whole is 100. A reserve of 50 with 10 in the cage stays at 50, since it already fits.

Another way is to let AddCountAmmo never lower the reserve on a positive count, whatever the mode. That changes limited weapons too, and it leaves the 110 standing after the spell. Trimming the reserve inside the unlimited reload is no better: it contradicts the rule that such a reload takes nothing from the reserve, and the loss becomes real once the free rounds are fired. Settling at the moment the limit returns avoids both. The inventory passes its limit flag on to weapons, so SetLimitAmmo(true) may well reach one that is already limited; I settle only on a real switch from unlimited to limited, and such a repeated call leaves the counts alone as it does now. The trim happens before OnChange, so listeners get one notification with the final numbers.

Callers can notice two things: an unlimited weapon can stock its reserve up to the full MaxCountAmmo, and the reserve may drop when the limit returns. Tests should pin the reserve after a positive and a negative AddCountAmmo following an unlimited reload, the whole after SetLimitAmmo(true), a reserve that already fits staying put, and the unchanged cap for a limited weapon with rounds in its cage. The comments on the reserve and on reloading need to state the mode as well, since the whole may pass MaxCountAmmo during the spell.

@@ -90,12 +90,25 @@
     }
 
     /// <summary>
-    /// The reserve never goes below 0 nor lets the whole ammo pass MaxCountAmmo.
+    /// The most the reserve may hold. Limited ammo counts the cage towards MaxCountAmmo;
+    /// with unlimited ammo the cage is filled for free, so it takes no room from the reserve.
+    /// </summary>
+    private int MaxReserve
+    {
+        get
+        {
+            int inCage = ammo.UnlimitAmmo ? 0 : ammo.CurCountAmmoInCage;
+            return Math.Max(Info.MaxCountAmmo - inCage, 0);
+        }
+    }
+
+    /// <summary>
+    /// The reserve never goes below 0. It never lets the whole ammo pass MaxCountAmmo while ammo
+    /// is limited, nor passes MaxCountAmmo itself while ammo is unlimited.
     /// </summary>
     public void AddCountAmmo(int count)
     {
-        int max = Math.Max(Info.MaxCountAmmo - ammo.CurCountAmmoInCage, 0);
-        ammo.CountAmmo = Math.Min(Math.Max(ammo.CountAmmo + count, 0), max);
+        ammo.CountAmmo = Math.Min(Math.Max(ammo.CountAmmo + count, 0), MaxReserve);
         OnChange();
     }
 
@@ -111,7 +124,8 @@
     }
 
     /// <summary>
-    /// Fills the cage from the reserve; unlimited ammo fills it without taking from the reserve.
+    /// Fills the cage from the reserve; unlimited ammo fills it without taking from the reserve,
+    /// so the whole ammo may pass MaxCountAmmo until SetLimitAmmo brings the limit back.
     /// </summary>
     public void ReloadCage()
     {
@@ -131,7 +145,13 @@
 
     public void SetLimitAmmo(bool limit)
     {
+        bool limitReturns = limit && ammo.UnlimitAmmo;
         ammo.UnlimitAmmo = !limit;
+        if(limitReturns)
+        {
+            // The cage counts towards MaxCountAmmo again, so the reserve makes room for it.
+            ammo.CountAmmo = Math.Min(ammo.CountAmmo, MaxReserve);
+        }
         OnChange();
     }
 
